Excluding or re-including one tooth is awkward. Callers either rebuild and reassign the whole excluded collection, or edit the live list, which raises no change notification and fails when no list exists yet. Single-tooth exclusion and inclusion should be possible, and should notify listeners only when the list really changes.

Today the only notifying way to change just the excluded teeth is the `ToothNumbersExcluded` setter. It copies the given collection and raises "ToothNumbersExcluded" when the new list differs from the previous one by `SequenceEqual`, or when a list replaces or is replaced by null. The getter hands out the live `_ToothNumbersExcluded`, so a caller can call `Add` or `Remove` through it. Its own comment says such edits change the options without any event, so listeners keep stale state. When the list is null, the getter returns null and an `Add` through it throws.

I want a per-tooth operation on the options object itself: a query for whether a number is excluded, and a method that sets one number's excluded state. A caller could build a copy, add the number and assign it back, but that is clumsy at every call site. It also makes order matter, because `SequenceEqual` is order-sensitive. The setter already owns change detection for whole lists, so the new method does the same check for a single number and raises the same plain "ToothNumbersExcluded" event. It goes through `RaisePropertyChanged`, so a held `AvoidRaisingEventsLock` still suppresses the event as usual. It returns whether anything changed, so a caller can act on that without comparing before and after.

Some edge cases need care. Excluding a number into a null list creates the list. Including a number when the list is null changes nothing and raises nothing. Removal uses `RemoveAll`, because the setter accepts duplicates and a single `Remove` would leave a copy behind while still reporting the tooth as included. Re-including the last excluded tooth leaves an empty list rather than null, which matches what the setter does when an empty collection is assigned. The getter's comment needs to point at the new notifying path.

Take a list {11, 12}. Today `ToothNumbersExcluded.Add(13)` gives {11, 12, 13} with no event. With the change, `SetToothNumberExcluded(13, true)` gives the same list, raises one event and returns true. A second identical call returns false and raises nothing. With a null list, `SetToothNumberExcluded(11, false)` returns false and the list stays null. Tests should pin exactly these counts of events and return values, plus suppression under a held lock.

@@ -554,7 +554,8 @@
 		private List<int> _ToothNumbersExcluded;
 		/// <summary>
 		/// The getter returns the live list, not a copy, so edits made through it change the
-		/// options without raising any event.
+		/// options without raising any event; SetToothNumberExcluded changes a single tooth and
+		/// raises the event when the list really changes.
 		/// </summary>
 		public ICollection<int> ToothNumbersExcluded {
 			get {
@@ -578,6 +579,29 @@
 					}
 				}
 			}
+		}
+		public bool IsToothNumberExcluded(int toothNumber) {
+			return _ToothNumbersExcluded != null && _ToothNumbersExcluded.Contains(toothNumber);
+		}
+		/// <summary>
+		/// Excludes or re-includes one tooth number and returns whether the list changed; only
+		/// then is ToothNumbersExcluded raised. Excluding into a null list creates it, and
+		/// re-including removes every occurrence of the number.
+		/// </summary>
+		public bool SetToothNumberExcluded(int toothNumber, bool excluded) {
+			if(excluded) {
+				if(IsToothNumberExcluded(toothNumber)) {
+					return false;
+				}
+				if(_ToothNumbersExcluded == null) {
+					_ToothNumbersExcluded = new List<int>();
+				}
+				_ToothNumbersExcluded.Add(toothNumber);
+			} else if(_ToothNumbersExcluded == null || _ToothNumbersExcluded.RemoveAll(n => n == toothNumber) == 0) {
+				return false;
+			}
+			RaisePropertyChanged("ToothNumbersExcluded");
+			return true;
 		}
 		#endregion
 
